The expiry texts for the two period items can disagree with the counts next to them. When the last one is used up or expires out of the list, the count drops to 0 but the old expiry stays on screen. When the first listed batch has no stock left, its expiry is still shown although the remaining items belong to a later batch. Each text should show the expiry of the first batch in list order that still has stock. When nothing is held it should show a placeholder, "--" by default, which designers can change in the Inspector.

The recount in Num_DedlineUpdate treats the count and the expiry of the same item by different rules. The count sums the stock of every entry with the id, while the expiry text is written inside the loop only at the moment the id differs from the previous entry's id. The expiry therefore comes from the first entry of a run, whatever stock that entry has, and nothing is written at all for an id that does not appear in the index.

Two wrong displays follow. Suppose item "11" has two entries, the first with stock 0 and expire_date "2024-05-01 09:00:00", the second with stock 2 and "2024-06-01 09:00:00". Today the count reads 2 and the text reads "05-01 09:00", the date of a batch that is already gone. With the new rule the first entry is passed over and the text reads "06-01 09:00", which is the date that matters to the two items the player really holds.

The second case is an empty index. The counts become 0 and the period buttons are disabled, but the expiry labels keep whatever an earlier recount wrote, and the comment above the count assignments even says so. A player who held one item until "06-01 09:00" and used it sees a 0 next to that same date. Under the new lines the label shows "--" instead. That comment has to change along with the behaviour, since its last clause stops being true.

I gather the expiry in the same switch that sums the stock, so one pass decides both. Each period id gets a local string that starts as null and is filled by the first entry with stock above 0. After the loop the label is assigned once, either from that local or from the placeholder. Null is the marker for nothing found, so an entry's own text is never confused with a missing one. The previous-id tracking has no purpose left after that, and the switch can read item_id directly.

The smaller alternative is to blank the labels at the top of the method and keep the run check. That cures the stale text on an empty list but still prints the date of an emptied batch. Testing tmpA == 0 in the existing branches has the same hole. Another option is to compare expiries and choose the earliest, but that leans on the stored string sorting correctly. List order is what the present code already trusts, so I keep it.

One difference in ordering deserves naming. If entries of one id are split by another id, the present code writes the label again at each new run, so the last run wins. The new rule always keeps the first stocked entry. For entries grouped by id, with stock in the first one, the label is the same as today. The cut of the string also stays the same, Substring(5, 11), but it now applies only to the entry that supplies the text, so a short or missing expiry on an entry without stock no longer matters.

The placeholder is a serialized string with an initializer, so components already placed in scenes should pick up "--" without being opened, and a designer can set something else. Both expiry labels are now written on every recount, even with no matching entry, so both references must be assigned. The number texts and period buttons already carry that demand. A test obtains this component through Engine.Wire, which probably fills the serialized references, but that still has to be checked for these two labels.

Tests should pin down a stocked first entry, an empty first entry followed by a stocked one, entries that all have stock 0, and an empty index after a recount that showed a date. They should check "11" and "12" separately, including one held while the other is not, so that one label's placeholder never depends on the other item. The sums for all three ids should come out as before.

@@ -22,6 +22,8 @@
   [SerializeField] Button ItemShopButton;
   [SerializeField] Button AdButton;
   [SerializeField] Text Adtime;
+  // Shown in place of an expiry when none of that period item is held.
+  [SerializeField] string noDedlineText = "--";
 
   void Start()
   {
@@ -39,35 +41,21 @@
   }
   void Num_DedlineUpdate()
   {
-    string tmp = string.Empty;
     int tmpA = 0, tmpB = 0, tmpD = 0;
-    // tmp holds the previous entry's id, so expiry text is written only when the id changes, from
-    // the first entry of each run.
+    // Expiry of the first entry in list order that still has stock; null while none is found.
+    string harfDedline = null;
+    string allDedline = null;
     foreach (int index in _ITEM_DATA.index)
     {
-      if (tmp != _ITEM_DATA.item_id[index])
-      {
-        tmp = _ITEM_DATA.item_id[index];
-        switch (tmp)
-        {
-          case "11":
-            // Drops the first five characters of the stored expiry string and keeps the next
-            // eleven.
-            periodHarfItemDedline.text = _ITEM_DATA.expire_date[index].Substring(5, 11);
-            break;
-          case "12":
-            periodAllItemDedline.text = _ITEM_DATA.expire_date[index].Substring(5, 11);
-            break;
-        }
-
-      }
-      switch (tmp)
+      switch (_ITEM_DATA.item_id[index])
       {
         case "11":
           tmpA += _ITEM_DATA.stock[index];
+          harfDedline = harfDedline ?? StockedDedline(index);
           break;
         case "12":
           tmpB += _ITEM_DATA.stock[index];
+          allDedline = allDedline ?? StockedDedline(index);
           break;
         case "13":
           tmpD += _ITEM_DATA.stock[index];
@@ -75,9 +63,10 @@
 
       }
     }
-    // With an empty index all counts stay 0, both period buttons are disabled and the shop button
-    // is shown, while the expiry texts keep their old values.
+    // With an empty index all counts stay 0, both period buttons are disabled, the shop button is
+    // shown and both expiry texts show the placeholder.
     periodHarfItemNum.text = string.Empty + tmpA;
+    periodHarfItemDedline.text = harfDedline ?? noDedlineText;
     if (tmpA == 0)
     {
       periodHarfItemButton.interactable = false;
@@ -87,6 +76,7 @@
       periodHarfItemButton.interactable = true;
     }
     periodAllItemNum.text = string.Empty + tmpB;
+    periodAllItemDedline.text = allDedline ?? noDedlineText;
     if (tmpB == 0)
     {
       periodAllItemButton.interactable = false;
@@ -105,6 +95,17 @@
       ItemShopButton.gameObject.SetActive(false);
     }
 
+  }
+
+  // Expiry text of one entry, or null when the entry has no stock left.
+  string StockedDedline(int index)
+  {
+    if (_ITEM_DATA.stock[index] <= 0)
+    {
+      return null;
+    }
+    // Drops the first five characters of the stored expiry string and keeps the next eleven.
+    return _ITEM_DATA.expire_date[index].Substring(5, 11);
   }
 
   void AdtimeText(int time)
